The no-internet panel on the home screen only goes away when the player taps to reconnect. If the connection comes back by itself, the panel stays up and blocks the screen even though the app is online again. It should close on its own once connectivity returns.

Each frame, CheckInternet looks at InternetChecker.State, but it only reacts to InternetState.Off: it builds the localized labels and shows NoInternetUI when the panel is hidden. Nothing ever checks for InternetState.On there. The only code that hides the panel and calls RemoveNoInternet sits inside the TapToReconnect callback, and it runs only when Status is true and the state is On.

Take an outage. The state goes Off, the panel appears, and then the network returns while the player waits. Today the state reads On, yet CheckInternet does nothing, so the panel stays until a tap. With the change, the next Update sees On with the panel active, hides it and destroys its labels. A later Off then rebuilds them, because the active-flag guard sees a hidden panel again.

I move the hide-and-destroy step into one helper. The new On branch in CheckInternet and the reconnect callback both call it, so the two paths cannot drift apart. I keep the check for On exact rather than using "not Off", since the state type may hold other values, such as a pending check, and those should not close the panel. The helper keeps the existing activeSelf check, so calling it every frame while online costs a single flag read.

One new edge case comes from this. A reconnect started by a tap may still be pending when the state turns On on its own. In that case Update has already hidden the panel and destroyed its labels, and the callback would then call SetActive on destroyed objects. So the callback returns early when NoInternetUI is no longer active. If a new outage has rebuilt the panel in the meantime, the callback simply drives the fresh labels, which is harmless. Tests should pin three things. First, an active panel with the state set to On becomes inactive after one Update. Second, a later Off brings it back with new labels. Third, a reconnect callback that arrives after an automatic close does not throw.

@@ -237,6 +237,19 @@
 
 				NoInternetUI.SetActive(true);
 			}
+		} else if (InternetChecker.State == InternetState.On) {
+			// The panel also closes when the connection comes back without a tap on the prompt.
+			HideNoInternet ();
+		}
+	}
+
+	void HideNoInternet()
+	{
+		if (NoInternetUI.activeSelf) {
+			NoInternetUI.SetActive (false);
+			// The labels are destroyed so that the next outage builds fresh ones
+			// through LocalizeImageNoInternet.
+			RemoveNoInternet();
 		}
 	}
 	
@@ -247,18 +260,18 @@
 		ConnectingLabel.SetActive(true);
 
 		InternetChecker.Instance.Reconnect (delegate(bool Status) {
+			// The panel may already have closed on its own while the check ran; its labels are
+			// destroyed then, so there is nothing left to update.
+			if (!NoInternetUI.activeSelf) {
+				return;
+			}
 			// The connected label is shown first whatever the outcome; on failure it is swapped
 			// back to the tap prompt.
 			ConnectingLabel.SetActive(false);
 			ConnectedLabel.SetActive(true);
 			if (Status) {
 				if (InternetChecker.State == InternetState.On) {
-					if (NoInternetUI.activeSelf) {
-						NoInternetUI.SetActive (false);
-						// The labels are destroyed so that the next outage builds fresh ones
-						// through LocalizeImageNoInternet.
-						RemoveNoInternet();
-					}
+					HideNoInternet ();
 				}
 			} else {
 				ConnectedLabel.SetActive(false);
